The screen scan only finds QR codes drawn dark on light. A code shown light on dark, as pages in a dark theme often draw it, gives no result although it is plainly on screen. Such codes should be read too, without changing what ordinary codes return.

ScanScreens hands the captured pixels to the ZXing reader once, as a BGR32 luminance source, and returns the text or null. The reader is set up with AutoRotate, TryHarder and the QR_CODE format. Those settings cover turned and small codes, but none of them asks for reversed contrast. A QR finder pattern is expected to be dark on light, so a light-on-dark code most likely never gets as far as being located, and the user is told nothing was found.

I want a second attempt on the same capture with the colours flipped, made only when the first attempt returns null. Trying the normal picture first means any screen that decodes today returns the same text, even if a reversed code sits beside the ordinary one. ZXing may have its own switch for this among the reader options, but whether it is there depends on the library version and still has to be checked. Flipping the buffer needs nothing beyond the calls already made here, and it can be done in place because the first attempt is finished by then.

Take a page with background bytes 24, 24, 24 and modules of 255, 255, 255. Under the present lines the modules are the bright part, the one decode probably finds no code, and the result is null. With the flip, the background becomes 231 and the modules 0, which is the contrast the reader expects. The fourth byte of each pixel gets flipped as well, which is harmless because BGR32 treats it as padding.

The cost falls on screens with no readable code, which now go through two full decodes. The main window already runs the scan through Task.Run, so the extra time should not block the interface. A test should pin down that a normal code still gives its text, that the same code with reversed colours gives that text too, and that a blank picture still gives null. The decoding and flipping work on plain byte buffers, so those cases need no real screen if the helpers are made reachable from a test.

@@ -93,8 +93,16 @@
             // AutoRotate and TryHarder spend more time so that small or turned codes are still
             // found.
             var reader = new ZXing.BarcodeReaderGeneric { AutoRotate = true, Options = { TryHarder = true, PossibleFormats = [ZXing.BarcodeFormat.QR_CODE] } };
-            // Null when no QR code is found.
-            return reader.Decode(new ZXing.RGBLuminanceSource(pixels, w, h, ZXing.RGBLuminanceSource.BitmapFormat.BGR32))?.Text;
+            var text = Decode(reader, pixels, w, h);
+            if (text is null)
+            {
+                // Dark themes often draw codes light on dark, which only decode with the colours
+                // flipped.
+                Invert(pixels);
+                text = Decode(reader, pixels, w, h);
+            }
+            // Null when neither pass finds a QR code.
+            return text;
         }
         finally
         {
@@ -107,6 +115,16 @@
         }
     }
 
+    private static string? Decode(ZXing.BarcodeReaderGeneric reader, byte[] pixels, int w, int h) =>
+        reader.Decode(new ZXing.RGBLuminanceSource(pixels, w, h, ZXing.RGBLuminanceSource.BitmapFormat.BGR32))?.Text;
+
+    // Works in place. The fourth byte of a Bgr32 pixel is padding, so flipping it does no harm.
+    private static void Invert(byte[] pixels)
+    {
+        for (var i = 0; i < pixels.Length; i++)
+            pixels[i] = (byte)(255 - pixels[i]);
+    }
+
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
